When the online voice broadcast cannot get audio from the server, the announcement is lost. This happens when the request fails, the server replies with something other than success, the download returns nothing, or an exception is thrown. Each failure is only logged, so the cashier hears nothing for a payment that did arrive. The option I want is to announce online but fall back to the computer's own speech synthesizer, with the chosen speed, volume and voice, whenever the server audio cannot be had. Callers that want the current online-only behaviour must get exactly what they get today.

Today the online broadcast goes through WebAPI.GetVoice, parses the JSON reply and checks result_code for "success". It then downloads the url from the reply with a 10000 ms timeout, writes the bytes to a fixed temp file and hands that file to Sound.SoundHelper.NewPlay. There are four ways out without sound. GetVoice can return something other than 1. result_code can be anything other than "success". GetHtmlByte can return null. Any exception thrown after GetVoice can fall into the catch. Each of these writes an error line to the log and returns, and the caller never learns that nothing was played.

For a payment announcement that is the worst result. The whole point of "微信支付收款794.53元" is that someone at the counter hears it. A network outage or a bad reply from the voice service turns the announcement into silence, and the caller has no return value to react to. The only trace is a log file nobody reads at the till. The file already has a way to speak text with no network at all, PlaySpeak, which uses the local SpeechSynthesizer with a rate, a volume and an optional voice name. The missing piece is joining the two when the first one fails.

The root of the problem is that PlayWavOnline returns void and hides its outcome. A fallback cannot be added from outside without knowing whether the online path succeeded. So the first step is to move the existing body into a private method that reports success as a bool. It returns false on each of the four failure paths and true right after NewPlay has been handed the file. The log lines on those paths stay exactly as they are. Only the bare returns become return false, and a return false follows the catch block.

On top of that core there are two public entry points. The existing PlayWavOnline(string text) keeps its name and signature and calls the core, discarding the result. Its behaviour is unchanged: the same requests, the same log lines, silence on failure. The test screen calls it with a single string, and that call still compiles and does the same thing. The new overload takes text, rate, volume and voice, the same arguments PlaySpeak takes and in the same order. It tries the online path and, when that reports false, logs an info line and calls PlaySpeak with those values.

I considered changing the one-argument PlayWavOnline itself to fall back, but that has two problems. It has no rate, volume or voice to pass, so it would have to speak with the synthesizer's defaults. Those could differ from what the user set on the settings screen. It would also change what the existing caller gets, and that caller looks like a preview of the server voice specifically. There, falling back to the local voice would hide the fact that the online voice does not work. Making the fallback opt-in through a new overload keeps that preview honest and lets the real broadcast path ask for the fallback.

Another route the code suggests is a bool flag on PlayWavOnline, such as a "fallback" parameter, with PlaySpeak's arguments as optional parameters. An overload whose extra arguments are exactly PlaySpeak's is clearer. Its presence is the option: if you pass speech settings you get speech when the server fails. There is no mode where the flag is on but the settings are missing.

Returning true right after NewPlay means "the file was handed to the player", not "the sound was heard". I do not know from here whether NewPlay plays synchronously or queues the file. It probably starts playback and returns. If NewPlay itself throws, the catch sees it, the core returns false and the local voice speaks, which is what I want. The remaining risk is NewPlay failing quietly inside itself, and that cannot be detected from this file. I leave it alone.

A worked example with the reply {"result_code":"fail","result_msg":"busy"}. Under the present lines, PlayWavOnline("微信支付收款794.53元") logs "获取网络语音失败:busy" and returns, and nothing is heard. Under the new lines the one-argument call does exactly the same. PlayWavOnline("微信支付收款794.53元", 0, 100, "") logs the same error, then logs the info line about switching to the local voice. It then calls PlaySpeak with rate 0, volume 100 and no voice name, which leaves the default voice and speaks the sentence.

A second example with a success reply whose url downloads fine. Both the old method and the new overload write evrirex-voice.wav to the temp folder and pass it to NewPlay. The core returns true, the overload returns at once, PlaySpeak is never called, and the sentence is not spoken twice. The guarantee against double announcements comes from the fact that true is only returned after the last step of the online path.

Timing differs between the two paths, and callers should know it. The fallback happens only after the online attempt has given up. A download that hangs costs up to the 10000 ms timeout, and GetVoice probably has its own timeout on top of that. The local announcement can therefore come several seconds late when the network is bad. PlaySpeak also blocks until the sentence is finished, while the online path probably returns once playback has started. A caller on the UI thread would freeze during the fallback. The broadcast is probably already done off the UI thread because the online path also blocks on the network, but that still has to be checked where the new overload gets used.

The fallback inherits PlaySpeak's own error handling. If the saved voice name is not installed, SelectVoice throws, PlaySpeak logs "语音播报失败" and nothing is spoken. That case stays as it is, since choosing a substitute voice is a separate change. An empty or whitespace voice keeps the default voice, as PlaySpeak already does.

The file header promises that these helpers log their own failures instead of throwing, and that stays true. The core catches everything past GetVoice, and PlaySpeak catches its own failures. The header also says the program speaks "either" with the local synthesizer or with server audio. That is no longer the whole story, so it gets a sentence about the online path falling back to local speech on request. The comment above the old method also moves: the one-argument method gets a note that it stays silent on failure, and the new overload gets one about the fallback.

For tests, the part that can be pinned without a network is the decision logic. A non-success reply, a null download and an exception must each make the core report false. A success path must report true and never reach PlaySpeak. The fallback must call PlaySpeak exactly once with the rate, volume and voice it was given, unchanged. With WebAPI and HttpHelper called directly, this probably needs a seam in a later step. Until then, a test can at least check that the one-argument PlayWavOnline never throws and still returns normally when the server cannot be reached.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers used across the program. They delete old log files, write a desktop .url
  * shortcut, parse and clamp saved window positions, and encode hotkeys for storage. They also
- * speak text, either with the local speech synthesizer or with audio fetched from the server. Most
+ * speak text, either with the local speech synthesizer or with audio fetched from the server; on
+ * request the online path falls back to the local synthesizer when no server audio can be had. Most
  * of them catch and log their own failures, so callers get an empty list or no effect instead of
  * an exception.
  */
@@ -151,8 +152,25 @@
             }
         }
 
-        //网络播报：支付服务器合成语音，下载后播放
+        //网络播报：支付服务器合成语音，下载后播放；失败时只写日志，不出声
         public static void PlayWavOnline(string text)
+        {
+            TryPlayWavOnline(text);
+        }
+
+        //网络播报，取不到网络语音时改用本机语音合成播报，避免断网时收款无声
+        public static void PlayWavOnline(string text, int rate, int volume, string voice)
+        {
+            // The local voice is used only when the online path reports failure, so a sentence
+            // that reached the player is never spoken a second time.
+            if (TryPlayWavOnline(text))
+                return;
+            Logs.WriteLine(Logs.LogType.info, "网络语音不可用，改用本机语音播报:{0}", text);
+            PlaySpeak(text, rate, volume, voice);
+        }
+
+        //网络播报，语音文件交给播放器后返回 true，其余情况返回 false
+        private static bool TryPlayWavOnline(string text)
         {
             string sRet, errMsg;
             // Return code 1 means only that the request went through; result_code inside the reply
@@ -160,7 +178,7 @@
             if (WebAPI.GetVoice(text, out sRet, out errMsg) != 1)
             {
                 Logs.WriteLine(Logs.LogType.error, "获取网络语音失败:{0}", errMsg);
-                return;
+                return false;
             }
             try
             {
@@ -168,7 +186,7 @@
                 if ((string)o["result_code"] != "success")
                 {
                     Logs.WriteLine(Logs.LogType.error, "获取网络语音失败:{0}", (string)o["result_msg"]);
-                    return;
+                    return false;
                 }
                 HttpItems item = new HttpItems { URL = (string)o["url"], Timeout = 10000 };
                 // A null array means the download failed, and item.ErrMsg is logged.
@@ -176,18 +194,22 @@
                 if (wav == null)
                 {
                     Logs.WriteLine(Logs.LogType.error, "下载网络语音失败:{0}", item.ErrMsg);
-                    return;
+                    return false;
                 }
                 // The same temp file name is reused, so each call overwrites the previous audio
                 // before playing it.
                 string file = Path.Combine(Path.GetTempPath(), "evrirex-voice.wav");
                 File.WriteAllBytes(file, wav);
                 Sound.SoundHelper.NewPlay(new List<string> { file });
+                // Success means the file was handed to the player; an exception from NewPlay goes
+                // to the catch below and counts as failure.
+                return true;
             }
             catch (Exception ex)
             {
                 Logs.WriteLine(Logs.LogType.error, "网络播报失败:{0}", ex.Message);
             }
+            return false;
         }
     }
 }
